Start-up trusts its settings too much. A missing M_Copy or M_MA_NT0 option wipes out the built-in default, and a missing language option or unit code stops the start with an exception. The suggested archive path also goes wrong when the copy folder is blank or ends in a separator, or when the unit code contains a character a file name cannot hold.

Missing or blank text settings should fall back to the built-in defaults, an absent unit code should count as empty, and the suggested path should always be well formed. Complete, valid settings must behave as today, and M_NGAY_KY1 stays mandatory.

The class declares sensible starting values: "VND" for Ma_nt0, "V" for Language and D:\Copy for M_Copy. Show then assigns all three unconditionally from GetOption, so the declared values only survive until the first start. The initialisers look like defaults, but nothing makes them act as defaults when the setup has a gap.

What a gap does depends on how each line reads its value. Ma_nt0 and M_Copy are cast with (string), and casting null succeeds, so the field silently becomes null. Language calls ToString on the result, so null throws a NullReferenceException before the dialog is created. The unit code from GetSysVar("M_MA_DVCS") is read the same way and fails the same way. If the settings layer hands back DBNull for an empty column, the two casts throw instead, while ToString yields an empty string. One kind of incomplete setup therefore has three different outcomes.

The copy folder is where this does quiet damage. Take 4 July 2025 and unit code X1. With M_Copy null, the present concatenation treats null as empty text and offers \X120250704.rar, which is the root of whatever drive is current. A blank option gives the same path. Under the new lines both cases fall back to D:\Copy and the dialog is offered D:\Copy\X120250704.rar, which is what the declared value promises.

I want one rule for text settings, so a small helper takes the value already fetched and a fallback. It returns the fallback for null, DBNull or white space, and otherwise the text exactly as stored. I deliberately do not trim a usable value, because Ma_nt0, Language and M_Copy are public and other code probably compares or passes them on as they are. The one widening is that a non-string value for Ma_nt0 or M_Copy, which fails the cast today, is now turned into text, as Language already does.

The tempting shortcut is to pass the current field as its own fallback, so that M_Copy falls back to M_Copy. That is wrong for static fields in a process that outlives one run, and the comment right after the option block says this code can be hosted by another process. If such a host starts the menu twice, which it probably can, the second run would inherit the first run's folder rather than the built-in one. Private constants that feed both the initialisers and the fallbacks avoid that, and each default is still written only once.

M_NGAY_KY1 sits among these options and I leave its cast alone. A null there throws, and I see no honest default for it. An unset DateTime would be the first day of year 1, which would probably travel on into date filtering and produce a confusing result much later. Failing at the start is the better outcome, so I say so in a comment to keep anyone from reading the remaining cast as an oversight.

The title line has a related weakness. It calls Equals on JalroTra.StartupBase.M_LAN, so a null there throws even once Language has its fallback. I let the already loaded Language decide when the base value is null, which gives the "bar" caption for the default "V". A base value that is present, even an empty one, still decides as it does now, because I do not want to change which caption an existing installation gets. How the base class fills M_LAN still has to be checked, but the null case is safe either way.

The unit code needs separate treatment because it becomes part of a file name. With code X/1 on the same day, the present line offers D:\Copy\X/120250704.rar, and Windows reads that as a file called 120250704.rar inside a folder X that probably does not exist. A colon or question mark makes the name invalid outright. Replacing each character from GetInvalidFileNameChars with an underscore gives D:\Copy\X_120250704.rar, which still shows which unit it belongs to. Dropping the characters instead would make X/1 and X1 share one name, so I prefer the substitution. X/1 and X_1 can still coincide, but the path is only a suggestion in a dialog.

The folder gets a lighter touch. An option stored as D:\Copy\ currently yields D:\Copy\\X120250704.rar with a doubled separator. The new path builder trims outer white space and trailing separators before adding its own backslash. A drive root works too: D:\ is cut to D: and becomes D:\X120250704.rar once joined. I keep plain concatenation rather than Path.Combine, because Combine given the bare D: would return a drive-relative path. Leading backslashes are untouched, so a network share keeps its prefix.

The path builder receives the day as an argument instead of asking for DateTime.Today three times. The present line could in principle mix a month and a day from either side of midnight, and a single value rules that out. It also makes the result depend only on its inputs, so it can be checked for any date. The format string and the two-digit padding stay as they are, so X1 in D:\Copy gives the same text before and after.

Two comments have to follow the code. The explanation of the archive name moves to the method that now builds it, and the header should mention that text options fall back when missing or blank. An absent unit code needs no invented substitute: it becomes an empty string and the name is just the date, 20250704.rar, which is also what a blank code produces today.

Tests should pin the path builder first: an ordinary folder with X1, a folder with a trailing separator, a drive root, a network share, an empty code and X/1, all on a fixed date with a single-digit month and day. For the settings, null, DBNull and spaces should each give the default, and a value with a trailing space should come back unchanged. A second start with M_Copy missing, after a first one with another folder, should offer D:\Copy. A missing M_NGAY_KY1 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Entry logic for the copy tool: Run records the namespace and calls Show with the menu id set at
  * startup. Show syncs the archiver files, loads the menu command row and the system options into
- * static fields shared with Exec, then opens the ElneRixLoc dialog.
+ * static fields shared with Exec, then opens the ElneRixLoc dialog. A text option that is missing
+ * or blank falls back to its built-in default instead of stopping the start or emptying the field.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,12 @@
 {
     public class StartUp : JalroTra.StartupBase
     {
-        public static string Ma_nt0 = "VND", Language = "V", M_Copy = @"D:\Copy";
+        // Used when the matching system option is missing or blank. They are kept apart from the
+        // fields below, which would still hold the previous values if a host process runs this again.
+        private const string DefaultMaNt0 = "VND";
+        private const string DefaultLanguage = "V";
+        private const string DefaultCopyFolder = @"D:\Copy";
+        public static string Ma_nt0 = DefaultMaNt0, Language = DefaultLanguage, M_Copy = DefaultCopyFolder;
         DataSet dsDmimexct;
         public static DataRow drCommandInfo;
         LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
@@ -38,6 +44,19 @@
             get { return _ws_id; }
             set { _ws_id = value; }
         }
+
+        /// <summary>
+        /// Returns the text of an option or system variable exactly as stored, or the fallback when
+        /// the value is null, DBNull or only white space.
+        /// </summary>
+        private static string TextOrDefault(object value, string fallback)
+        {
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            string text = value.ToString();
+            return text.Trim().Length == 0 ? fallback : text;
+        }
+
         void Show(string id)
         {
             // Brings the 7-Zip and rar binaries into the application folder; Exec.Compress runs
@@ -49,10 +68,11 @@
 
             drCommandInfo = LorlaNor.SysFunc.GetCommandInfo(JalroTra.StartupBase.SysObj, id);
 
-            Ma_nt0 = (string)JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0");
-            Language = JalroTra.StartupBase.SysObj.GetOption("M_LAN").ToString();
+            Ma_nt0 = TextOrDefault(JalroTra.StartupBase.SysObj.GetOption("M_MA_NT0"), DefaultMaNt0);
+            Language = TextOrDefault(JalroTra.StartupBase.SysObj.GetOption("M_LAN"), DefaultLanguage);
+            // This date has no sensible default, so a missing value still stops the start here.
             M_ngay_ct0 = (DateTime)JalroTra.StartupBase.SysObj.GetSysVar("M_NGAY_KY1");
-            M_Copy = (string)JalroTra.StartupBase.SysObj.GetOption("M_Copy");
+            M_Copy = TextOrDefault(JalroTra.StartupBase.SysObj.GetOption("M_Copy"), DefaultCopyFolder);
 
             // Without command info there is nothing to run, so the app closes itself, except when
             // hosted by the ZalnoVel process, which is left running.
@@ -70,21 +90,44 @@
                 // The log is cleared on every start, so it only holds errors from this run.
                 if (File.Exists(logFile)) File.Delete(logFile);
                 ElneRixLoc f = new ElneRixLoc();
-                string dvcs = JalroTra.StartupBase.SysObj.GetSysVar("M_MA_DVCS").ToString().Trim();
+                string dvcs = TextOrDefault(JalroTra.StartupBase.SysObj.GetSysVar("M_MA_DVCS"), "").Trim();
 
                 // The dialog title is taken from "bar" when the language is "V", otherwise from
-                // "bar2".
-                f.Title = LorlaNor.SysFunc.Cat_Dau(JalroTra.StartupBase.M_LAN.Equals("V") ? drCommandInfo["bar"].ToString() : drCommandInfo["bar2"].ToString());
+                // "bar2". If the base class has no language, the one loaded above decides.
+                f.Title = LorlaNor.SysFunc.Cat_Dau((JalroTra.StartupBase.M_LAN ?? Language).Equals("V") ? drCommandInfo["bar"].ToString() : drCommandInfo["bar2"].ToString());
                 LorlaNor.SysFunc.LoadIcon(f);
                 f.BindingSysObj = (JalroTra.StartupBase.SysObj);
-                // The default archive name is the unit code, the year, then the month and day
-                // padded to two digits: code "X1" with month 7 and day 4 gives "X1" + year +
-                // "0704.rar" under M_Copy.
-                f.SelectedPath = M_Copy + @"\" + string.Format("{3}{0}{1}{2}.rar", DateTime.Today.Year, DateTime.Today.Month.ToString().PadLeft(2, '0'), DateTime.Today.Day.ToString().PadLeft(2, '0'), dvcs);
+                // M_Copy and the unit code come from the setup and may not fit a path as they stand.
+                f.SelectedPath = DefaultArchivePath(M_Copy, dvcs, DateTime.Today);
                 // Closing the dialog without confirming ends the app, again except under
                 // ZalnoVel.
                 if (!f.ShowDialog()) if (!Process.GetCurrentProcess().ProcessName.Equals("ZalnoVel")) Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Builds the archive path offered in the dialog: the folder, then the unit code, the year,
+        /// and the month and day padded to two digits. Code "X1" with month 7 and day 4 gives
+        /// "X1" + year + "0704.rar" under the folder.
+        /// </summary>
+        internal static string DefaultArchivePath(string folder, string unitCode, DateTime day)
+        {
+            // The separator is added below, so any at the end of the folder are dropped first.
+            // A drive root such as "D:\" becomes "D:" here and is whole again in the result.
+            string root = folder.Trim().TrimEnd('\\', '/');
+            string fileName = string.Format("{3}{0}{1}{2}.rar", day.Year, day.Month.ToString().PadLeft(2, '0'), day.Day.ToString().PadLeft(2, '0'), CleanFileNamePart(unitCode));
+            return root + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore, so a code like
+        /// "X/1" does not point into a subfolder.
+        /// </summary>
+        private static string CleanFileNamePart(string part)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                part = part.Replace(c, '_');
+            return part;
         }
 
         /// <summary>
